The item shop event's main popup is queued far too often. Once a toy has been saved, every event update queues the popup again for as long as that toy stays the last one added. The player can get a stack of identical popups instead of one announcement. Opening the popup by hand, for example from the toy shop notification, does not stop the update loop from queueing it again for the same toy. The popup should be queued once per newly saved toy, and a manual opening should count as that announcement.

Today `UpdateEvent` calls the base update and then checks only one condition: whether `m_ItemShopEventPart.lastAddedItem` differs from -1. According to the comment next to it, that value is -1 from the part's `OnInit` until `SaveToy` sets it. After that it keeps whatever index was saved. So once any toy is saved, the condition holds on every later update, and each update calls `ShowMainPopup`, which calls `OpenWindowInQueue` again. The header comment says the popup is queued "once a toy has been saved". The code actually means "on every update after a toy has been saved", and nothing remembers that the announcement already happened.

Here is a concrete case. Say the part reports `lastAddedItem` as 3 and the event updates five times before the player acts. The current lines make five `OpenWindowInQueue` calls for the same toy. If `SaveToy` then moves the value to 7, the calls simply carry on, and there is nothing separate to mark the new toy. What I want is one queue call while the value is 3, and exactly one more when it becomes 7.

The missing piece is memory of which toy has already been announced. I plan a protected int, `m_AnnouncedItem`, starting at -1. It records the `lastAddedItem` value that the popup was last queued for. `UpdateEvent` then queues the popup only when the part reports a real toy (not -1) that differs from the recorded one.

The check goes into a small protected helper, `HasUnannouncedItem`. That keeps `UpdateEvent` a single readable condition, and a subclass can reuse the test. The helper also handles the part going back to -1. When the part reinitialises, I reset the record to -1 as well. Otherwise the first toy saved afterwards could share an index with the previous one and be silently skipped.

I considered another fix: writing -1 back into `lastAddedItem` after showing the popup. That would need write access to a field the part owns. More importantly, the shop popup probably reads `lastAddedItem` to know which toy was just added, so clearing it would likely break what the popup displays. Keeping the memory on the event side leaves the part's value alone for everyone else.

The recording happens in `ShowMainPopup` rather than in `UpdateEvent`. `ShowMainPopup` is public, and the toy shop notification calls it directly. If the player opens the popup from the notification while toy 3 is pending, that opening is the announcement. A later update should not queue a second copy for toy 3. So after `OpenWindowInQueue`, `ShowMainPopup` stores the part's current `lastAddedItem`. `UpdateEvent` reaches the same method, so a single place sets the record for both paths. The manual path still opens the popup unconditionally, as it does today, so the notification keeps its current behaviour.

In the marking helper I check that `m_ItemShopEventPart` is not null. The caching has always happened in `Init`, and `ShowMainPopup` never needed the part before. I do not want a notification tap to start throwing in some odd ordering where `Init` has not run. `UpdateEvent` already dereferenced the part before. I keep that path as it is and add no guard there, so its failure behaviour stays the same.

`Init` also resets `m_AnnouncedItem` to -1. This class is a ScriptableObject created through `CreateAssetMenu`, so non-serialized state can linger on the asset between sessions, for instance across play sessions in the editor. A stale record from an earlier run could swallow the first announcement. Resetting it next to the caching of the part keeps the two in step.

One edge case remains. If the player saves the same toy index twice in a row without the part returning to -1, the value does not change, so the second save is not announced again. I accept this: the popup for that toy is already queued or shown, and repeating it is exactly the behaviour being removed. `Load` stays as it is. I am not touching save data, and `CreateNewSaveData` still produces the same `SItemShopEvent`, so nothing persisted changes. The header comment and the comment in `UpdateEvent` do not yet say "once per newly saved toy", and both get rewritten to say so.

A test should do the following. Set the part's `lastAddedItem` to 3, run several updates, and assert a single queue call. Change it to 7 and assert exactly one more. Set it to -1 and then back to 3 and assert that 3 is announced again. Call `ShowMainPopup` while 7 is pending and then update, and assert no further queue call. Finally, after `Init` runs on an asset whose record is already set, confirm that the first saved toy is announced.

@@ -1,9 +1,11 @@
 /*
  * A special-event asset that tracks, per match-3 level, whether the item shop event applies, and
  * builds its main popup on first use. Init caches the event's ItemShopEventPart, and UpdateEvent
- * checks that part's lastAddedItem after the base update, queueing the main popup once a toy has
- * been saved since the part initialised. The popup is resolved once and cached in m_MainPopup,
- * either from the asset bundle or from an existing window named by mainPopupName.
+ * checks that part's lastAddedItem after the base update, queueing the main popup once for each
+ * newly saved toy rather than on every update. Opening the popup through ShowMainPopup records the
+ * toy it covers, so a popup opened by hand is not queued again for the same toy. The popup is
+ * resolved once and cached in m_MainPopup, either from the asset bundle or from an existing window
+ * named by mainPopupName.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -22,6 +24,11 @@
         protected List<Match3EventData> match3Data = new List<Match3EventData>();
 
         protected ItemShopEventPart m_ItemShopEventPart;
+
+        // The lastAddedItem value the main popup was last queued for; -1 while no toy has been
+        // announced since the part last reported no saved toy.
+        protected int m_AnnouncedItem = -1;
+
         /// <summary>
         /// True when any match3Data entry matches both LevelLoadController.Match3Type and LevelKey;
         /// FindIndex gives -1 when none match, including for an empty list.
@@ -34,6 +41,8 @@
             // Runs after base.Init so the event's parts are available; UpdateEvent relies on this
             // cached part.
             m_ItemShopEventPart = this.GetPart<ItemShopEventPart>();
+            // The asset can keep field values between sessions, so start with nothing announced.
+            m_AnnouncedItem = -1;
         }
 
         protected override EventData.SEvent CreateNewSaveData()
@@ -73,6 +82,17 @@
         public void ShowMainPopup()
         {
             GetSpecialEventMainMainPopup().OpenWindowInQueue();
+            MarkCurrentItemAnnounced();
+        }
+
+        /// <summary>
+        /// Records the toy the main popup now covers, so opening it by hand (for example from a
+        /// notification) does not make UpdateEvent queue it a second time for the same toy.
+        /// </summary>
+        protected void MarkCurrentItemAnnounced()
+        {
+            if (m_ItemShopEventPart != null)
+                m_AnnouncedItem = m_ItemShopEventPart.lastAddedItem;
         }
 
         public override void UpdateEvent()
@@ -80,9 +100,27 @@
             base.UpdateEvent();
                 
             // lastAddedItem is -1 from the part's OnInit until SaveToy sets it, so -1 means no toy
-            // saved yet.
-            if(m_ItemShopEventPart.lastAddedItem != -1)
-				ShowMainPopup();
+            // saved yet. The popup is queued once per newly saved toy; ShowMainPopup records which
+            // toy it covers so later updates do not queue it again.
+            if (HasUnannouncedItem())
+                ShowMainPopup();
+        }
+
+        /// <summary>
+        /// True when the part reports a saved toy that the main popup has not been queued for yet.
+        /// Clears the record once the part is back to -1, so the next saved toy is announced even
+        /// if it has the same index as an earlier one.
+        /// </summary>
+        protected bool HasUnannouncedItem()
+        {
+            var lastAddedItem = m_ItemShopEventPart.lastAddedItem;
+            if (lastAddedItem == -1)
+            {
+                m_AnnouncedItem = -1;
+                return false;
+            }
+
+            return lastAddedItem != m_AnnouncedItem;
         }
 
         public override void Load(EventData.SEvent sEventData)
